Clearing a form with ClearEditTextValues also blanks any number, date or time picker on it. The digits vanish from the picker although it still holds its value, so the user sees an empty wheel and cannot tell what is selected. Those blanked parts are also included in the returned count.

Clearing should empty the form's own text fields, at any depth, and leave these pickers showing what they showed before, even when a picker itself is passed in. The returned count should cover only the fields really meant for clearing, so it drops for forms with pickers.

ClearEditTextValues walks the direct children of the ViewGroup it receives, sets Text to string.Empty on each EditText, and calls itself for every other child that is a ViewGroup. The only condition on descending is that the group is not null. That is right for layouts, which merely arrange fields, but it treats every container as a layout.

Some Android widgets are containers with an EditText of their own inside. NumberPicker is a LinearLayout, and the number in its middle is drawn by an inner EditText. The walk sees a ViewGroup, goes in, finds that EditText and empties it. Nothing in this path touches the picker's Value, so the widget and its display disagree: the number is still selected, but the user looks at a gap. DatePicker and TimePicker are containers too. In their spinner form they are built from NumberPickers, and the clock form of TimePicker can probably also offer typed hour and minute fields on newer platform versions.

So the cause is not the clearing but the descent. The EditText inside a picker is not a form field; it is how the picker shows its state. A caller who wants to reset a picker has to go through the picker's value, and a method named after EditText values is the wrong place to guess what that reset value should be. I therefore leave pickers entirely alone and do not try to set them to a minimum or to today's date.

Take a LinearLayout holding one EditText with the text "abc" and one NumberPicker whose Value is 5. Under the present lines the first child is emptied and counted, then the recursive call enters the picker, empties its inner EditText and adds another 1. The method returns 2, and the picker shows nothing while Value is still 5. With the new condition the recursive call for the picker returns 0 before looking at its children, so the method returns 1 and the 5 stays on screen.

The second case is nesting. Suppose the root holds a LinearLayout with two EditTexts and a DatePicker in spinner form, with one wheel each for day, month and year. Today the walk goes through the DatePicker's inner layouts to the three wheels and returns 5, with all three blank. Afterwards the DatePicker is refused as a whole, the two fields are emptied, and the result is 2. Stopping at the DatePicker itself means I do not depend on how the platform arranges its inside.

I could put the test in the branch that makes the recursive call, since that is where the picker is entered. But then a picker handed in directly as oRootView would still be blanked, because the first call never passes through that branch. Putting the condition next to the existing null check at the top covers both ways in with a single test. A null root still yields 0, and the short-circuit keeps the type test from running on it.

Another way would be to look at each EditText and ask whether one of its parents is a picker. That repeats an upward search for every field and still walks through the picker's contents for nothing. Recognising the inner field by its resource id is worse, as it ties the code to platform internals. A plain type test on NumberPicker, DatePicker and TimePicker also accepts subclasses of them, and all three come from Android.Widget, the same namespace as EditText and TextView, so no new dependency is needed.

I keep the list to those three on purpose. Skipping every ViewGroup that is not a known layout would be the opposite mistake, because custom containers that hold ordinary fields would silently stop being cleared. SearchView is a container with an inner text field as well, but there the text is what the user typed, and emptying it is what clearing a form should do. It is therefore still entered and counted as before.

The visible difference for callers is the return value as well as the display. On a tree without pickers both are as before, since the new condition is then always true for a non-null root. On a tree with pickers the count drops by the number of inner fields that used to be blanked. A caller that compares the count with a fixed number would notice, though I think that is unlikely and still worth checking. BaseFragment and BaseFragmentActivity both hand out this class from GetUtilities, so any screen built on them can run into the problem, and the signature has to stay as it is.

Some comments need care too. The opening comment says the class empties every EditText in a view tree, and the one above the loop says the count covers the whole subtree; both become false once pickers are left out. I reword them and extend the example with a NumberPicker, so that the expected 3 also documents the exception. The summary of the method should say the same, because the lower count would otherwise look like a missed field.

A test needs real widgets, so it belongs on a device or emulator. It should pin down that a NumberPicker next to an EditText keeps its inner text while the field is emptied and 1 is returned, that a picker inside a nested layout behaves the same way, that a picker passed as the root returns 0 with its text intact, and that a spinner DatePicker and a TimePicker stay readable. A plain tree with one field and a LinearLayout of two more should still give 3, which guards against the walk stopping too early.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes TextView text by resource id, recursively empties every EditText in a view
- * tree, and hides the soft keyboard for an activity's focused view. The methods keep no state and
- * do not depend on each other, so they can be called in any order. The constructor only writes a
- * trace line.
+ * Reads and writes TextView text by resource id, recursively empties the EditText fields of a view
+ * tree, and hides the soft keyboard for an activity's focused view. Number, date and time pickers
+ * keep their text when a tree is emptied, because the EditTexts inside them show the picker's own
+ * value. The public methods keep no state and do not depend on each other, so they can be called
+ * in any order. The constructor only writes a trace line.
  */
 namespace BririDex.Shared.Droid.UI {
     using BririDex.Shared.Core.Diagnostics;
@@ -56,13 +57,19 @@
         }
         /// <summary>
         /// ClearEditTextValues
+        /// Empties the EditText fields below oRootView at any depth and returns how many there were.
+        /// The EditTexts inside a NumberPicker, DatePicker or TimePicker are neither emptied nor
+        /// counted, also when oRootView is such a picker itself.
         /// </summary>
         public int ClearEditTextValues(ViewGroup oRootView) {
             int iResult = 0;
-            if (oRootView != null) {
+            // A picker is refused here and not at the recursive call, so that one passed in as the
+            // root is left alone in the same way as one found further down.
+            if (oRootView != null && !IsPicker(oRootView)) {
                 // Walks only the direct children; nested ViewGroups go through the recursive call
-                // below, so the count covers the whole subtree. Example: one EditText plus a
-                // LinearLayout holding two more EditTexts returns 3.
+                // below, so the count covers the whole subtree apart from pickers. Example: one
+                // EditText plus a LinearLayout holding two more EditTexts and a NumberPicker
+                // returns 3.
                 for (int i = 0; i < oRootView.ChildCount; i++) {
                     View oView = oRootView.GetChildAt(i);
                     if (oView != null) {
@@ -72,6 +79,7 @@
                             ((EditText)oView).Text = string.Empty;
                             ++iResult;
                         } else if (oView is ViewGroup) {
+                            // Adds 0 for a picker, whose children are not visited.
                             iResult += ClearEditTextValues((ViewGroup)oView);
                         }
                     }
@@ -100,6 +108,25 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// IsPicker
+        /// Tells whether oView is a widget that shows its own value through EditTexts inside it.
+        /// </summary>
+        private bool IsPicker(ViewGroup oView) {
+            bool bResult = false;
+            if (oView is NumberPicker) {
+                // The number in the middle of the wheel is an EditText. Emptying it blanks the
+                // display but does not change the picker's Value.
+                bResult = true;
+            } else if (oView is DatePicker || oView is TimePicker) {
+                // In spinner form these are built from NumberPickers. They are recognised as a
+                // whole, so nothing here depends on how the platform lays out their inside.
+                bResult = true;
+            }
+            // Other compound widgets, such as SearchView, hold text that the user typed, so they
+            // are not pickers and their EditTexts are cleared like any other.
+            return bResult;
+        }
         #endregion Methods
     }
 }
